A touch report cannot say how long a finger was down. Its touch start time is taken when the report is created and is never renewed at a later touch-down, so subtracting it from the lift-off time gives the wrong length for a reused touch ID.

Each report should give the length of its current contact, or of its last one once lifted, and zero if it was never touched. The shared last touch should give the same answer, so its start and lift-off times must follow the updated report. The longest finished contact should be available beside the touch counters.

A report carries two public times, `startOfTouchTimer` and `startOfLiftOffTimer`, which look as if they should bracket a contact. Only the second one does its job. The lift-off branch in `Update` stores a fresh `DateTime.Now`, while the touch-down branch does nothing except increment `ui32NumTouchDowns`. The start time therefore keeps the value that the constructor gave it, which is the creation time of the report.

That is harmless only for a report that is created already touched and lifts once. `CommsWorker` keeps reports in a dictionary keyed by contact ID, so one report probably serves many contacts with the same ID. From the second contact onwards, the gap between the two times covers every earlier contact and every pause between them.

Take a report created lifted at 10:00:00, touched at 10:00:05.000 and lifted at 10:00:05.250. Under the present lines, lift-off minus start is 5.25 seconds, although the finger was down for a quarter of a second. If the same report is touched again at 10:00:20 and lifted at 10:00:21.5, the subtraction gives 21.5 seconds. Once the touch-down branch stores its own time, the two results are 0.25 and 1.5 seconds, and the longest finished contact is 1.5 seconds.

So the core of the work is to set `startOfTouchTimer` in the touch-down branch, beside the counter. The branch runs only on the change from lifted to touched, so repeated updates during one contact leave the start alone and a moving finger does not restart its own clock. This does change what a reader of that public field gets: the latest touch-down instead of the creation time. I think the new meaning is the one that the name promises, but any code that relies on the field as a creation time still has to be checked for.

For the length itself I prefer a read-only property, `ContactDuration`, to a stored field. A stored value would be right only at the moment of an update, and a finger resting still may produce no updates for a while. The property uses `DateTime.Now` while `isTouched` is true and `startOfLiftOffTimer` once it is false, so it grows during a contact and then stays fixed. It needs no state beyond the two times that already exist.

A report that has never been touched needs care. The constructor calls `DateTime.Now` twice, so the two times can differ by a tiny amount and the property might return a few ticks instead of zero. Copying `startOfTouchTimer` into `startOfLiftOffTimer` makes them equal by construction. A report created already touched still works: its contact runs from creation, which is the earliest moment the report knows about, and its first lift-off closes that contact even though no touch-down was counted for it.

`lastTouch` needs attention as well, because it is itself a `TouchReport` and so gains the property too. At present `Update` copies the touched flags and the coordinates into it but neither of the times. Without further work its `ContactDuration` would be measured from its own creation while a finger is down, and would be zero after every lift-off. Copying both times along with `x` and `y` makes it agree with whichever report was updated most recently. The cost is that its times now change with every update, which is consistent with the other values it mirrors.

The longest contact belongs with `ui32NumTouchDowns` and `ui32NumLiftOffs`, since it describes all reports together. I keep it as a public static `longestContact`, starting at `TimeSpan.Zero`, so code that wants to begin a fresh count can assign it just as it can assign the counters. It is compared only in the lift-off branch, where `startOfLiftOffTimer` has just been stored and the contact is complete. A contact still in progress therefore does not count towards it, which is why the wording has to say finished contact.

I stay with `DateTime.Now` because the existing public fields are of type `DateTime`, and replacing them with a `Stopwatch` would break anything that reads them. The price is that a change of the system clock during a contact distorts that one length. For a scratch pad used to try out a touch device I accept that.

Tests should pin down the transitions. A report created lifted must return exactly `TimeSpan.Zero`, also after further lifted updates. A second contact must be measured from its own touch-down, and an update in the middle of a contact must not move `startOfTouchTimer`. After a lift-off, two reads of `ContactDuration` must be equal, and `lastTouch.ContactDuration` must match the report just updated. Finally, a short contact after a long one must leave `longestContact` alone, and both counters must rise exactly as they do today.

@@ -3,7 +3,8 @@
  * new touch state with the old one and counts touch-downs and lift-offs in static counters shared
  * by all reports. It then copies the values into the shared lastTouch and passes the report to the
  * serial presenter when one exists. Each new report takes the next brush from a five-colour cycle
- * shared across instances.
+ * shared across instances. Each contact is timed from touch-down to lift-off, and the longest
+ * finished one is kept next to the counters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// </summary>
         public static uint ui32NumTouchDowns = 0;
         public static uint ui32NumLiftOffs = 0;
+
+        /// <summary>
+        /// Longest finished contact of any report. It is compared only at lift-off, so a contact
+        /// still in progress is not included.
+        /// </summary>
+        public static TimeSpan longestContact = TimeSpan.Zero;
         #endregion
 
         #region Touch Data Members
@@ -29,8 +36,30 @@
         public int y;
         public int Pressure;
 
+        /// <summary>
+        /// Time of the latest touch-down, or of creation when Update has seen no touch-down yet.
+        /// </summary>
         public DateTime startOfTouchTimer;
+        /// <summary>
+        /// Time of the latest lift-off, or of creation when Update has seen no lift-off yet.
+        /// </summary>
         public DateTime startOfLiftOffTimer;
+
+        /// <summary>
+        /// Length of the current contact while touched, and of the last contact once lifted.
+        /// Zero for a report that has never been touched.
+        /// </summary>
+        public TimeSpan ContactDuration
+        {
+            get
+            {
+                if ( this.isTouched )
+                    return DateTime.Now - this.startOfTouchTimer;
+
+                return this.startOfLiftOffTimer - this.startOfTouchTimer;
+            }
+        }
+
         System.Drawing.Brush brush = System.Drawing.Brushes.Black;
         #endregion
 
@@ -59,7 +88,8 @@
             this.Pressure   = new_Pressure;
             this.brush      = getNextBrushColour();
             startOfTouchTimer       = DateTime.Now;
-            startOfLiftOffTimer     = DateTime.Now;
+            // Same value, not a second clock reading, so an untouched report has a zero duration.
+            startOfLiftOffTimer     = startOfTouchTimer;
         }
 
         public void Update( bool new_isTouched, int new_x, int new_y, int new_Pressure )
@@ -71,13 +101,21 @@
             this.y          = new_y;
             this.Pressure   = new_Pressure;
 
-            // Compare current touch value to previous touch value, count touch downs and lift offs and store the lift off time.
+            // Compare current touch value to previous touch value, count touch downs and lift offs and store the time of each.
             if ( !this.prevIsTouched && this.isTouched )
+            {
+                startOfTouchTimer = DateTime.Now;
                 ui32NumTouchDowns++;
+            }
             else if ( this.prevIsTouched && !this.isTouched )
             {
                 startOfLiftOffTimer = DateTime.Now;
                 ui32NumLiftOffs++;
+
+                // The contact is complete now, so it can compete for the longest one.
+                TimeSpan finishedContact = this.ContactDuration;
+                if ( finishedContact > longestContact )
+                    longestContact = finishedContact;
             }
 
             // lastTouch mirrors whichever report was updated most recently, whatever its touch ID,
@@ -86,6 +124,9 @@
             lastTouch.isTouched = this.isTouched;
             lastTouch.x = this.x;
             lastTouch.y = this.y;
+            // Both times are needed for lastTouch to give the same ContactDuration as this report.
+            lastTouch.startOfTouchTimer = this.startOfTouchTimer;
+            lastTouch.startOfLiftOffTimer = this.startOfLiftOffTimer;
            
             // SerialTouchTest is assigned only when the serial window is opened, so USB runs skip
             // this call.
